The test battle ignores the heroes' elements. Every hero is given one and there is a lookup for which element restrains which, but no round consults it: both front heroes always fall together, so the battle always lasts 19 rounds with the same result. Let a caller opt in to battles where restraint strengthens or weakens each hit, a hero with strength left fights on, and all five elements can turn up. Such a battle must always finish, and both hero lists must still come back in starting order. Without opting in, nothing should change.

The round settlement today is very blunt. Each side's hit is the opponent's fc negated, and that hit then becomes the hero's new fc outright. With 100 against 100, both hits are -100 and both heroes end at -100. The comment at the top of the loop spells out the consequence: both front heroes die each round, and after 19 rounds Result becomes 2. Nothing about the heroes influences that.

The data for something better is already here. AttackList and DefendList give each hero a five_element, and IsRestrain turns two elements into a restraint code, yet the header describes it as a helper alongside the loop. The scripted battle therefore exercises only one shape of fight: no survivor, no uneven round, no win for the attacking side.

I want restraint as an opt-in on the object, not as a new default. The program creates a TestData, calls Init, and then copies Result, BattleList and both hero lists from it. That sequence must keep giving what it gives now, so a public field, mUseRestrain, starts out false and has to be set before Init. A field fits because the class already exposes its lists and battle data that way, and Init keeps its signature.

Scaling the hits alone would not be enough. The existing rule assigns the negated hit as the new fc, so any positive hit, however small, still kills. A restraining hero that takes only 50 would end at -50 instead of keeping 50. With the option on, the hit therefore has to be added to the current fc as a negative amount. The old assignment stays untouched in the other branch, including its odd -100 result.

For the strength of the effect I choose 150 percent when the hitting hero restrains its target, 50 percent when it is restrained, and 100 percent otherwise. These are named constants next to the option, along with names for the two table codes, so that the switch does not compare against bare 1 and 2. Making the percentages public as well would add settings nobody needs yet.

Take two fresh heroes at 100 where the attacker restrains the defender. Under the present lines attack_hit_dps and defend_hit_dps are both -100, and both heroes end at -100. With the option on, the attacker takes -50 and keeps 50, while the defender takes -150 and ends at -50. If the surviving 50 then meets a fresh hero of an unrelated element, it takes 100 and falls to -50, and the newcomer takes 50 and stays at 50.

Two unrelated elements at 100 each also differ slightly: both hits are -100, as now, but both heroes end at exactly 0 instead of -100. They are still dead, since 0 counts as dead. It does make the remark in HeroDeath about replacing the negative value untrue, so that comment needs to say 0 or less.

Both hits must be computed before either fc changes, otherwise the second one would use an already weakened hero. The recorded values keep their sign, negative for strength lost, so whatever plays back the rounds probably reads them the same way. Whether that playback copes with a hero who stays for another round still has to be checked before anyone turns the option on in the scene.

Ending the battle deserves care now that a round may kill nobody. At 63 against 100, with the weaker hero restraining the stronger, the hits are 94 and 50, leaving 13 and 6. That is fine as long as somebody always loses strength. Integer division could turn a hit from 1 fc at 50 percent into 0, so I put a floor of 1 under every hit. Each round then costs both heroes at least 1, and the loop ends whatever the table contains.

The less obvious consequence is list order. HeroDeath moves a fallen hero to the end of its list. Today every hero on both sides falls, so each list goes all the way round and finishes in its starting order. With survivors it does not: a side that has lost 16 of 19 heroes would finish with ids 16, 17 and 18 in front, followed by 0 to 15. Since the lists are copied out after Init, that order would reach the rest of the program.

Deaths always happen at the front, so the final list is a rotation of the first one. Moving the survivors behind the fallen restores it, and the side's index already counts the fallen. I run this after the loop for both lists without testing the option: when everyone is dead there are no survivors to move, so the present mode is unaffected. Sorting by id would also work here, but it would rest on ids being handed out in list order.

The elements themselves need one adjustment. Random.Range(1, 5) excludes its upper bound, so only 1 to 4 are ever drawn and the fifth element never appears. That hardly matters while elements are ignored, but restraint without it would be lopsided. Both list builders should draw through one small helper that reaches 5 only when the option is on. With the option off, the bounds are the same and there is still one draw per hero, so the random sequence does not shift.

I leave the tie rule alone. When both sides run out in the same round, the attack side is checked first and Result is 2, in either mode. What changes with the option is that the attackers can now win, and that the number of rounds is no longer fixed at 19. The loop comment has to limit its 19-round claim to the default mode, and the header should stop calling the table and its lookup mere helpers.

A test should pin down the default first: 19 rounds, both hits -100, Result 2 and elements between 1 and 4. With the option on, it should run many battles and check that each one ends, that every recorded hit is -1 or lower, that both lists come back with ids ascending from 0, and that a winning side's remaining heroes have positive fc. The random draws make exact round counts unsuitable unless the generator is seeded.

@@ -3,8 +3,9 @@
  * element and grade, are built; BattleProcess then pairs the front heroes round after round,
  * adding one BattleDps per round to mBattleData, until a side's index passes its list length. A
  * dead hero is moved to the end of its list and its side's index goes up; GetIndex returns -1 or
- * -2 once a side is exhausted. Restrain, IsRestrain, ResurgenceHero, GetHeroDataList and DebugList
- * are helpers alongside that loop.
+ * -2 once a side is exhausted. With mUseRestrain set, the Restrain table scales every hit, and a
+ * hero that keeps some fc stays in front for the next round. ResurgenceHero, GetHeroDataList and
+ * DebugList are helpers alongside that loop.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,27 @@
     public BattleData mBattleData = new BattleData();
 
     /// <summary>
+    /// 是否启用五行克制
+    /// Off by default: both front heroes fall every round. When on, hits are scaled by element and
+    /// subtracted from fc, so a hero can survive a round. Set it before Init.
+    /// </summary>
+    public bool mUseRestrain = false;
+
+    /// <summary>
+    /// Codes held by Restrain: 1 where the first element restrains the second, 2 where it is
+    /// restrained by it. Anything else is neutral.
+    /// </summary>
+    private const int RestrainWin = 1;         //克制对方
+    private const int RestrainLose = 2;        //被对方克制
+
+    /// <summary>
+    /// Share of a hero's fc that its hit deals, in percent.
+    /// </summary>
+    private const int RestrainWinPercent = 150;
+    private const int RestrainLosePercent = 50;
+    private const int NormalPercent = 100;
+
+    /// <summary>
     /// 战斗数数值
     /// </summary>
     /// <returns></returns>
@@ -69,9 +91,10 @@
         #region test
         for (; ; )
         {
-            // The attack side is checked first, so when both run out together Result is 2. With
-            // every fc at 100, both front heroes die each round, and after 19 rounds Result
-            // becomes 2.
+            // The attack side is checked first, so when both run out together Result is 2. Without
+            // mUseRestrain every fc is 100, both front heroes die each round, and after 19 rounds
+            // Result becomes 2. With it a front hero can survive, so the number of rounds varies
+            // and either side can win.
             int attack = GetIndex(true);                     //Attack的 队列
             int defend = GetIndex(false);                    //Defend的 队列
 
@@ -101,12 +124,24 @@
            
             MBP.defend_reviveId = "0,3";
             MBP.attack_reviveId = "0,3";
-            // Each side's new fc is the opponent's fc negated, not a subtraction: 100 against 100
-            // leaves both at -100.
-            MBP.attack_hit_dps = -dd.fc;
-            MBP.defend_hit_dps = -ad.fc;
-            ad.fc = MBP.attack_hit_dps;
-            dd.fc = MBP.defend_hit_dps;
+            if (mUseRestrain)
+            {
+                // Both hits are worked out before either fc changes. 100 against 100 leaves 50 to
+                // a restraining hero and -50 to the restrained one; neutral heroes both reach 0.
+                MBP.attack_hit_dps = -GetRestrainHit(dd, ad);
+                MBP.defend_hit_dps = -GetRestrainHit(ad, dd);
+                ad.fc += MBP.attack_hit_dps;
+                dd.fc += MBP.defend_hit_dps;
+            }
+            else
+            {
+                // Each side's new fc is the opponent's fc negated, not a subtraction: 100 against
+                // 100 leaves both at -100.
+                MBP.attack_hit_dps = -dd.fc;
+                MBP.defend_hit_dps = -ad.fc;
+                ad.fc = MBP.attack_hit_dps;
+                dd.fc = MBP.defend_hit_dps;
+            }
 
             
 
@@ -123,6 +158,10 @@
             i++;
         }
         #endregion
+
+        // A side with survivors ends with them in front; hand both lists back in starting order.
+        RestoreOrder(mAttackList, mAttackIndex);
+        RestoreOrder(mDefendList, mDefendIndex);
     }
 
     private void ResurgenceHero(bool ISbool, List<int> ListIndex)
@@ -200,7 +239,7 @@
         {
             mAttackList.Remove(data);
             mAttackList.Add(data);
-            // fc is set to exactly 0 after the move, replacing the negative value;
+            // fc is set to exactly 0 after the move, replacing a value of 0 or less;
             // ResurgenceHero's fc <= 0 test finds these heroes.
             data.fc = 0;//设置 死亡英雄状态
             mAttackIndex++;
@@ -249,6 +288,64 @@
     }
 
     /// <summary>
+    /// 五行克制对应的伤害百分比
+    /// </summary>
+    /// <param name="attack">出手方五行</param>
+    /// <param name="defend">受击方五行</param>
+    /// <returns></returns>
+    private int GetRestrainPercent(int attack, int defend)
+    {
+        switch (IsRestrain(attack, defend))
+        {
+            case RestrainWin:
+                return RestrainWinPercent;
+            case RestrainLose:
+                return RestrainLosePercent;
+            default:
+                return NormalPercent;
+        }
+    }
+
+    /// <summary>
+    /// 计算五行克制后的伤害
+    /// </summary>
+    /// <param name="source">出手英雄</param>
+    /// <param name="target">受击英雄</param>
+    /// <returns></returns>
+    private int GetRestrainHit(HeroData source, HeroData target)
+    {
+        int percent = GetRestrainPercent(source.hero.five_element, target.hero.five_element);
+        // At least 1, so that rounding down never leaves a round without losses and the battle
+        // always ends.
+        return Math.Max(1, source.fc * percent / 100);
+    }
+
+    /// <summary>
+    /// 战斗结束后还原英雄顺序
+    /// </summary>
+    /// <param name="list">英雄队列</param>
+    /// <param name="deadCount">阵亡数量</param>
+    private void RestoreOrder(List<HeroData> list, int deadCount)
+    {
+        // Heroes fall from the front and are added at the end, so the list is only rotated:
+        // moving the survivors behind the dead undoes it. With no survivors nothing moves.
+        int liveCount = list.Count - deadCount;
+        List<HeroData> live = list.GetRange(0, liveCount);
+        list.RemoveRange(0, liveCount);
+        list.AddRange(live);
+    }
+
+    /// <summary>
+    /// 随机五行
+    /// </summary>
+    /// <returns></returns>
+    private int RandomElement()
+    {
+        // The upper bound is excluded: 1 to 4 normally, 1 to 5 when restraint counts.
+        return UnityEngine.Random.Range(1, mUseRestrain ? 6 : 5);
+    }
+
+    /// <summary>
     /// 获取当前攻击方索引所在值
     /// </summary>
     /// <returns></returns>
@@ -296,7 +393,7 @@
             db.fc = 100;
 
             db.hero = new CsvData();
-            db.hero.five_element = UnityEngine.Random.Range(1, 5);
+            db.hero.five_element = RandomElement();
             db.hero.portrait = "Head_1_72";
             db.hero.name_key = "白花蛇";
             db.hero.card = "Card_1_72";
@@ -316,7 +413,7 @@
             db.hero_id = UnityEngine.Random.Range(1, 5);
             db.fc = 100;
             db.hero = new CsvData();
-            db.hero.five_element = UnityEngine.Random.Range(1, 5);
+            db.hero.five_element = RandomElement();
             db.hero.portrait = "Head_1_73";
             db.hero.name_key = "小霸王";
             db.hero.card = "Card_1_73";
